When a UI-thread error keeps recurring, for example from a timer tick or a paint handler that fails every time it runs, the crash dialog reappears as soon as the user closes it. The user can end up unable to reach the window to save their work. Once a particular error has been reported, the same error from the same place should only be logged for a while instead of reopening the dialog each time. When it is shown again, the dialog should say how many times it recurred without a report. Errors that close the application must still always show a dialog.

Today every exception that reaches `Application.ThreadException` goes through `HandleUnexpected` with `canContinue: true`. It writes a log entry and then, unless another dialog is already open, shows the crash dialog. The `_showingDialog` flag only stops overlapping dialogs. As soon as the user dismisses one, the `finally` clears the flag and the next failure opens a new dialog. A handler that throws on every timer tick or every repaint therefore produces an endless chain of dialogs. Each one blocks the UI until it is closed, and the next tick is already waiting behind it.

The log side of this is already bounded, because `Write` rotates the file once it exceeds `MaxLogBytes`. The gap is only in what the user sees. I want a repeat of the error the user has just been shown to go into the log quietly for a while, not reopen the dialog.

To decide whether two failures are "the same", I need a signature that survives the fact that each occurrence is a new exception object. I will build it from the exception type's full name, the message, and the first line of `StackTrace`, which is the frame that threw. The type and message alone would merge unrelated faults such as two different null references. The whole stack trace would be too strict, because the outer frames can differ between a timer path and a paint path that fail at the same line. A null exception gets a fixed signature of its own. A missing stack trace becomes a placeholder, so the concatenation never fails.

The time window starts when the dialog is dismissed, not when the error first happened. That places the recording right after the `CrashDialog.ShowBlocking` / `MessageBox.Show` pair inside the outer `try`. At that point I record the signature, the UTC time, and reset the suppressed counter. I use UTC so a daylight-saving change cannot lengthen or shorten the window.

I considered measuring from the most recent occurrence instead. That would make a tight loop invisible for as long as it keeps failing, which hides a real problem. Measuring from the close means a permanently failing handler costs the user at most one dialog per minute. When that dialog appears, it reports how many times the error was swallowed in between. The interval is a `TimeSpan` of one minute, documented next to the field. I am not adding a setting, because nothing in this class reads configuration.

Suppression applies only when `canContinue` is true. A background-thread failure ends the process, and the user must be told why, even if the last dialog showed the same signature a second ago. If such a dialog does match the last signature, the suppressed count is still mentioned, since it is accurate information. A different signature always shows at once. It replaces the remembered signature, so the old counter is discarded along with it. That is acceptable because every suppressed occurrence is still a full entry in the log.

The new fields need no lock of their own. They are read and written only between a successful `Interlocked.Exchange(ref _showingDialog, 1)` and the `Interlocked.Exchange(..., 0)` in `finally`. That flag already lets only one thread through at a time, and the interlocked exchanges act as full fences, so the next holder sees the previous writes. I will say this in a comment beside the fields rather than introduce a second lock object. `Sync` belongs to file access and should stay that way.

The early `return` for a suppressed repeat sits inside the outer `try`, so the existing `finally` still clears the flag. Nothing else about the flag handling changes. `Write` runs before any of this, so the log entry for a suppressed repeat is identical to today's.

The count line is appended to `status`, which both `CrashDialog.ShowBlocking` and the fallback `MessageBox.Show` already receive. The fallback path therefore reports the repeats too. It uses the same `"\n\n"` separation as the fallback message, and the wording switches between "time" and "times" based on the count. When nothing was suppressed, `status` is exactly one of the two existing sentences, so first-time dialogs read as they do now. The file header also needs a sentence about the new behaviour, because it currently says every UI-thread exception is shown.

As an example, suppose a timer throws the same `InvalidOperationException` from the same frame every 500 ms. Under the present code the user closes the dialog, and half a second later an identical one appears, indefinitely. Under the new code the first failure shows the dialog. Every failure in the following minute after it closes is logged, not shown, and increments the counter. The first failure after that minute shows the dialog again, with roughly 120 suppressed repeats in its status text, and the window starts over. A single unrelated `NullReferenceException` during that minute has a different signature and still gets its own dialog immediately.

A test should pin down that a second identical UI-thread exception within the interval does not reach the dialog. It should also check that a background-thread exception with the same signature still does, and that a different message breaks suppression. Driving `HandleUnexpected` needs a way around the blocking dialog, so that part probably has to be covered indirectly or through `BuildSignature`'s matching rules.

@@ -2,8 +2,9 @@
  * Records unexpected exceptions in a size-capped log file and shows the user one crash dialog at a
  * time. InstallGlobalHandlers routes UI-thread and other-thread exceptions through
  * HandleUnexpected, which writes the log entry first and then shows the dialog, falling back to a
- * message box. Unobserved task exceptions are only logged. Write serialises file access with a
- * lock and never throws.
+ * message box. A UI-thread error that repeats the one last reported is only logged until a minute
+ * after that dialog closes; the next dialog for it says how often it recurred. Unobserved task
+ * exceptions are only logged. Write serialises file access with a lock and never throws.
  */
 using System.Text;
 
@@ -30,6 +31,17 @@
         /// Interlocked.
         /// </summary>
         private static int _showingDialog;
+        /// <summary>
+        /// A UI-thread error matching the one whose dialog closed most recently is only logged if
+        /// it recurs within this interval, so a failing timer or paint handler cannot reopen the
+        /// dialog endlessly.
+        /// </summary>
+        private static readonly TimeSpan RepeatDialogInterval = TimeSpan.FromMinutes(1);
+        // The three fields below are read and written only by the thread that holds
+        // _showingDialog, so they need no lock of their own.
+        private static string? _lastDialogSignature;
+        private static DateTime _lastDialogClosedUtc;
+        private static int _suppressedRepeats;
 
         public static void InstallGlobalHandlers()
         {
@@ -102,10 +114,26 @@
 
             try
             {
+                string signature = BuildSignature(ex);
+                bool sameAsLast = signature == _lastDialogSignature;
+                if (canContinue && sameAsLast
+                    && DateTime.UtcNow - _lastDialogClosedUtc < RepeatDialogInterval)
+                {
+                    // The entry is already in the log; the finally below clears the flag.
+                    _suppressedRepeats++;
+                    return;
+                }
+
                 string detail = ex?.Message ?? "Unknown error.";
                 string status = canContinue
                     ? "You can usually continue working."
                     : "The application has to close.";
+                if (sameAsLast && _suppressedRepeats > 0)
+                {
+                    status += "\n\nThis error also occurred " + _suppressedRepeats
+                              + (_suppressedRepeats == 1 ? " more time" : " more times")
+                              + " since it was last shown; those were only logged.";
+                }
                 string logLine = "Details were written to:\n" + AppPaths.ErrorLogPath;
                 // The copied text holds the version, time, context and the full exception with
                 // stack trace, or just the message when there is no exception.
@@ -128,6 +156,12 @@
                         MessageBoxButtons.OK,
                         canContinue ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
                 }
+
+                // Recorded whether the crash dialog or the message box was shown; the interval
+                // starts when the user dismisses it, not when the error happened.
+                _lastDialogSignature = signature;
+                _lastDialogClosedUtc = DateTime.UtcNow;
+                _suppressedRepeats = 0;
             }
             catch
             {
@@ -140,5 +174,20 @@
                 Interlocked.Exchange(ref _showingDialog, 0);
             }
         }
+
+        /// <summary>
+        /// Identifies an error by exception type, message and the frame that threw, so the same
+        /// fault from the same place matches even though each occurrence is a new exception object.
+        /// </summary>
+        private static string BuildSignature(Exception? ex)
+        {
+            if (ex == null)
+            {
+                return "(no exception)";
+            }
+
+            string firstFrame = ex.StackTrace?.Split('\n')[0].Trim() ?? "(no stack trace)";
+            return ex.GetType().FullName + "|" + ex.Message + "|" + firstFrame;
+        }
     }
 }
